The crop calculator can only fit the whole image into the view, so an image whose shape differs from the view always leaves an empty border. Callers should be able to call ZoomToFill to cover the whole view, cropping the surplus side, and optionally pass the relative point to keep in view. They also need IsZoomToFill to tell whether this is active and ZoomToFillLevel to read the level. The view must stay filled when it is resized or the image is rotated, until another zoom is requested. Existing callers must see no change.

The only automatic zoom level available today is ZoomToFitLevel, which takes the smaller of the two view-to-image ratios. The comment there gives the example I want to work from: a 1000x800 view on a 4000x2000 image gives 0.25. At that level the image measures 1000x500 on screen, so 300 of the 800 view rows stay empty. That is right for seeing everything, but wrong for anyone who wants the picture to use the whole area.

The counterpart is simply the larger of the two ratios. For the same numbers that is 0.4, which makes the image 1600x800. The height matches exactly, and only 2500 of the 4000 raw columns are visible. I add this as ZoomToFillLevel, next to the fit level and written in the same form, so the two read as a pair.

A caller could approximate this by computing the ratio itself and passing it to one of the existing zoom methods, but that only works until the view changes size. CalculateCrop accepts a new width and height and stores them, while the zoom stays where it was. Suppose the view grows from 1000x800 to 2000x800 with the zoom still at 0.4. The image is then 1600 pixels wide on screen and 400 pixels are uncovered. The level that fills this view is 0.5, at which the image is 2000x1000.

So filling has to be a state and not just a one-off number. I keep a boolean, _isFillingView, beside the zoom field. While it is set, CalculateCrop renews the zoom right after the new view size is stored and before anything is computed from it. In the resize example, the crop is then calculated at 0.5 and covers 4000x1600 raw pixels, which has the same 2.5 aspect ratio as the view.

Rotation needs the same care. The ImageRotation setter recalculates the rotated size, and both ratios depend on that size. If only CalculateCrop refreshed the zoom, somebody reading Zoom between a rotation and the next crop would get a stale value. I therefore refill in the setter too, after the rotated size is updated. The flag defaults to false, so assigning a rotation before anyone has asked for filling does exactly what it does now.

The state also needs a clear end. The Zoom setter is where a requested level is stored and limited, so clearing the flag there means an explicit level always wins. ZoomToFit writes the field directly and bypasses that setter, so it has to clear the flag itself. Without that, a user who switches from fill to fit would be thrown back to fill at the next crop. Panning does not end the state, because dragging a filled image is the natural way to look at the part that is cut off.

For the same reason the refill writes _zoom and not Zoom. Going through the property would clear the flag that has just been set, and it would also apply the 4.0 ceiling. I considered honouring that ceiling, but a very narrow image would then leave a border despite the request to fill. ZoomToFit already assigns its level without the ceiling, and a capped fill could even end up smaller than the fit level on a tiny image. Leaving it uncapped is consistent with fit and keeps the promise in the method's name.

Because filling hides part of the image, the caller should have a say in which part. ZoomToFill takes an optional relative point, using the nullable optional style that CalculateCrop already has for its view sizes, and falls back to the middle. The point uses the same 0 to 1 scale as the center, relative to the rotated image.

That point cannot be used blindly. With the 4000x2000 image at 0.4, half of the visible width is 1250 raw pixels, or 0.3125 of the image. A requested center of 0.1 would put the left edge of the view outside the picture, so it is moved to 0.3125, and anything beyond 0.6875 is moved back to that value. Vertically the full height is visible, which leaves 0.5 as the only valid center. The same limit runs on each refill, so a drag past the edge does not build up a hidden offset while the view is filled.

The arithmetic has one trap here. On the side that matches exactly, half of the visible part should be 0.5, but two divisions can leave it a hair above. The lower bound would then exceed the upper one. Capping the half at 0.5 before applying the limits keeps them in order, and the small helper that limits one axis is a good home for that.

A collapsed view is the other trap. If both sides are zero, the fill level is zero, and dividing by it gives NaN, which would stick in the center through later refills once stored. WPF layout can probably report such a size for a hidden panel. When either side is not positive, the refill returns and leaves the zoom and center as they are. The flag stays set, so the next real size fills correctly, even if ZoomToFill itself was called while the view was collapsed.

IsZoomToFill returns the state and does not compare levels the way IsZoomToFit does. When the image and the view have the same shape, both levels are equal, and a comparison could not tell which of the two the user chose. A toggle in the interface would need that distinction, and so would anyone asking whether a resize will change the zoom. IsZoomToFit keeps its tolerance check, so with matching shapes both can be true, which is accurate.

Callers elsewhere in the program create the calculator, call ZoomToFit, move it, and step the zoom by multiplying the current Zoom by a factor. None of them sets the new state, so their results stay as they are. Once a view is filled, the stepping still starts from the real level, because the refill updates the same field that Zoom returns. The image view model constructs a calculator with a rotation argument; if it does so again on each rotation, it would have to ask for filling once more on the new instance, which still has to be checked when this is wired up.

Tests should pin the 1000x800 case at 0.4 with a center of 0.5, the requested center of 0.1 landing at 0.3125, and the resize to 2000x800 giving 0.5. Rotating the same image by 90 degrees in the 1000x800 view should give 0.5, since the rotated size is 2000x4000 and the width ratio is now the larger. Further cases should check that ZoomToFit and ZoomAroundCenter both end the state, that Move does not, and that a zero-sized view leaves zoom and center finite. One accepted limit is that a point moved by a resize is not restored when the view returns to its earlier shape.

@@ -27,6 +27,11 @@
         /// </summary>
         private Point _center = new Point(0.5, 0.5);
         private double _zoom = 1.0;
+        /// <summary>
+        /// True while the view is kept filled by the image. Set by ZoomToFill and cleared by any other
+        /// zoom request.
+        /// </summary>
+        private bool _isFillingView;
         #endregion
 
         #region Constructors
@@ -59,6 +64,13 @@
             if (viewHeight.HasValue)
             {
                 _viewHeight = viewHeight.Value;
+            }
+
+            if (_isFillingView)
+            {
+                // The fill level depends on the view size, which may just have changed, and the
+                // center may have been moved since the last calculation.
+                FillView();
             }
 
             var rotatedImageWidth = RotatedImageSize.Width;
@@ -225,6 +237,8 @@
 
         public void ZoomToFit()
         {
+            // The level is written to the field below, so the filled state has to be ended here.
+            _isFillingView = false;
             _zoom = ZoomToFitLevel;
             _center.X = 0.5;
             _center.Y = 0.5;
@@ -234,6 +248,35 @@
         {
             // A tolerance is used because ZoomToFitLevel is recomputed by division.
             return Math.Abs(_zoom - ZoomToFitLevel) < 1e-7;
+        }
+
+        /// <summary>
+        /// Zoom such that the image covers the whole view and leaves no empty border. The side of the
+        /// image that is too long for the shape of the view is cropped.
+        /// </summary>
+        /// <remarks>
+        /// The view stays filled when its size or the image rotation changes, until another zoom is
+        /// requested. Moving the image does not end the filled state.
+        /// </remarks>
+        /// <param name="relativeCenter">Optional point to keep in view, relative to the rotated image
+        /// size. It is shifted where needed so that the view does not run past the image. The middle
+        /// of the image is used when it is omitted.</param>
+        public void ZoomToFill(Point? relativeCenter = null)
+        {
+            _center = relativeCenter ?? new Point(0.5, 0.5);
+            _isFillingView = true;
+            FillView();
+        }
+
+        /// <summary>
+        /// Tells whether the view is being kept filled.
+        /// </summary>
+        /// <returns>True from a call to ZoomToFill until another zoom is requested.</returns>
+        public bool IsZoomToFill()
+        {
+            // The state is returned instead of comparing levels, because the fit and fill levels
+            // are equal when the image and the view have the same shape.
+            return _isFillingView;
         }
 
         /// <summary>
@@ -391,6 +434,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the zoom that fills the current view and shifts the center where needed, so that the
+        /// visible part stays inside the image.
+        /// </summary>
+        private void FillView()
+        {
+            // A collapsed view has no shape to fill. The last zoom and center are kept until the
+            // view gets a real size again.
+            if (_viewWidth <= 0 || _viewHeight <= 0)
+            {
+                return;
+            }
+
+            // The field is set directly, because the Zoom property ends the filled state and limits
+            // the level, which could leave a border.
+            _zoom = ZoomToFillLevel;
+
+            // half of the visible part, as a fraction of the image
+            var halfVisibleX = _viewWidth / _zoom / 2.0 / RotatedImageSize.Width;
+            var halfVisibleY = _viewHeight / _zoom / 2.0 / RotatedImageSize.Height;
+
+            _center.X = LimitCenter(_center.X, halfVisibleX);
+            _center.Y = LimitCenter(_center.Y, halfVisibleY);
+        }
+
+        /// <summary>
+        /// Limits a relative center on one axis such that the visible part does not run past the image.
+        /// </summary>
+        /// <param name="center">Relative center on the axis.</param>
+        /// <param name="halfVisible">Half of the visible part as a fraction of the image.</param>
+        /// <returns>The nearest center that keeps the visible part inside the image.</returns>
+        private static double LimitCenter(double center, double halfVisible)
+        {
+            // Rounding can give slightly more than 0.5 when the whole side is visible, and the
+            // lower bound would then exceed the upper bound.
+            halfVisible = Math.Min(halfVisible, 0.5);
+
+            return Math.Min(Math.Max(center, halfVisible), 1.0 - halfVisible);
+        }
+
         private void CalculateRotatedImageSize()
         {
             int width = 0;
@@ -487,6 +570,12 @@
                 // every coordinate calculation depends on it.
                 _imageRotation = value;
                 CalculateRotatedImageSize();
+
+                if (_isFillingView)
+                {
+                    // The sides may have been swapped, which changes the level that fills the view.
+                    FillView();
+                }
             }
         }
 
@@ -506,6 +595,8 @@
             }
             private set
             {
+                // An explicitly requested level ends the filled state.
+                _isFillingView = false;
                 _zoom = value;
                 // Never below fit-to-view and never above 4.0, that is 400 percent. The lower
                 // bound depends on the current view size.
@@ -528,6 +619,19 @@
         }
 
         /// <summary>
+        /// Gets the zoom value such that the image covers the whole region.
+        /// </summary>
+        public double ZoomToFillLevel
+        {
+            get
+            {
+                // The larger of the two ratios leaves no empty border. For example, a 1000x800
+                // view on a 4000x2000 image gives max(0.25, 0.4) = 0.4.
+                return Math.Max((double)_viewWidth / RotatedImageSize.Width, (double)_viewHeight / RotatedImageSize.Height);
+            }
+        }
+
+        /// <summary>
         /// Gets the center value.
         /// </summary>
         /// <remarks>
